The community menu shows its cached entries in whatever order the cache yields them, even though each entry carries a sort number. Rows should follow that number, lowest first, so whoever maintains the menu data controls the layout. Entries already in the list should stay on top.

LoadCoroutine walks GameDataCache.CommMenuData and adds each value to the end of communityList, so the rows take the dictionary's enumeration order. That order is not something menu data should depend on; it usually reflects insertion, and a Dictionary does not promise even that. The entries have a sort_no, yet nothing in this loop looks at it. With cached entries whose sort_no values are 3, 1 and 2, enumerated in that order, the list ends up 3, 1, 2.

I want the ordering settled while the list is being filled, because the comment just after the loop says each position in communityList becomes a page row. The simplest alternative is to call Sort on the whole list afterwards, but that has two drawbacks. It would mix the cached entries with anything communityList already holds, and List.Sort is not stable, so entries sharing a number could swap places. Instead I remember the list's count before the loop and insert each entry at its place behind that point. The menu is probably only a handful of rows, so the backwards scan costs nothing that matters.

With the same 3, 1, 2 input, the first entry goes in at the start of the cached range, 1 moves ahead of 3, and 2 stops between them, giving 1, 2, 3. The comparison is strictly greater-than, so equal numbers keep their enumeration order: A with 2, B with 1 and C with 2 become B, A, C. If the list already holds one entry, the scan stops at index 1 and that entry stays first whatever its own number is. A null cache still skips the block entirely.

Every cached entry is still inserted exactly once, so the number of entries does not change; an existing test waits for three rows in this scene, and that should keep holding. A new test should pin down out-of-order numbers, a tie, and a list that already has an entry with a high sort_no. I am treating sort_no as a plain number, which it probably is, but its declaration is worth checking since the comparison relies on it.

@@ -310,10 +310,11 @@
 		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_MULTI));
 
         if (GameDataCache.CommMenuData != null) {
-            // Entries are appended in dictionary enumeration order, after whatever communityList
+            // Entries are placed in ascending sort_no order, after whatever communityList
             // already holds.
+            int firstCached = communityList.Count;
             foreach (var kvp in GameDataCache.CommMenuData) {
-                communityList.Add(kvp.Value);
+                insertBySortNo(kvp.Value, firstCached);
             }
         }
         // One page row is created per communityList entry, so communityDataSetter receives
@@ -329,6 +330,20 @@
     }
 
     /// <summary>
+    /// sort_noの昇順になる位置へ要素を挿入する.
+    /// </summary>
+    /// <param name="_data">挿入する要素.</param>
+    /// <param name="_start">並び替え対象の先頭位置.</param>
+    private void insertBySortNo(CommunityMenuData _data, int _start) {
+        // Entries with the same sort_no keep the order in which they were inserted.
+        int index = communityList.Count;
+        while (index > _start && communityList[index - 1].sort_no > _data.sort_no) {
+            index--;
+        }
+        communityList.Insert(index, _data);
+    }
+
+    /// <summary>
     /// 後処理.
     /// </summary>
     protected sealed override IEnumerator EndCoroutine() {
